The level-select menu offers no quick way back into the furthest level a player has unlocked. Returning players have to page through the menu and find the right button. Add a menu action that starts the highest unlocked level with exactly the zombie count, timer and level number that level's own button uses.

Today every level starts only through its own handler, L1 to L15. Each handler from L2 up checks the saved value under "level4" with a >= comparison. Only then does it set level, InsantiateAiZombies.SpawnCount and DisplayTimer.minutes and load lv_no. So the saved progress is already known, but nothing acts on it except the lock overlays in Start and each handler's check of its own level. A "continue" button has nothing to call.

I want one public method a UI button can call: Continue_level. It reads "level4" once and hands off to the matching handler. Copying the three statics into a lookup table would be shorter per level. But the values are hard-coded per handler and do not follow a pattern: L8 gives 8 zombies and 7 minutes, and L13 drops to 3 minutes. A second copy could drift from the buttons. Calling the handler keeps one source of truth, and the handler also plays the click and shows level_loading. The branches mirror the handlers' own conditions (>=15, >=14, down to >=2), so whichever handler is chosen always passes its own check and never falls into its failing branch.

On edge cases: with no saved key, GetInt returns 0, so the chain falls through to L1. L1 has no progress check, so a fresh install still starts something. Any stored value above 15 lands on L15. A negative or 1 also lands on L1. Nothing else changes: the existing handlers, Start and Play_mission keep their behaviour. The header comment should mention the new entry point so the description of how levels start stays complete. A test can set "level4" to 5, call Continue_level, and assert that level is 5, SpawnCount is 6 and minutes is 6. It should also check that with the key deleted, level is 1 and SpawnCount is 2.

Examples: with "level4" stored as 5, today the player must find and press the L5 button. With the new method one press calls L5, which gives level 5, SpawnCount 6 and DisplayTimer.minutes 6. With "level4" at 20, it calls L15, which gives level 15, 15 zombies and a 1-minute timer.

@@ -5,6 +5,7 @@
  * DisplayTimer.minutes before loading the scene at build index lv_no, so every level loads one
  * scene and differs only in those statics. The static isLevel_clicked flag hides the border panel
  * in Update and gates Play_mission; close_weapon_www and the failing branches clear it.
+ * Continue_level starts the highest level the saved value has unlocked through its own handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -197,6 +198,30 @@
 	
 
 	/// <summary>
+	/// Starts the highest level the saved progress has unlocked by calling that level's own
+	/// handler, so spawn count and timer match its button. With no saved progress this is L1.
+	/// </summary>
+	public void Continue_level()
+	{
+		int highest = PlayerPrefs.GetInt("level4");
+		if(highest>=15){L15();}
+		else if(highest>=14){L14();}
+		else if(highest>=13){L13();}
+		else if(highest>=12){L12();}
+		else if(highest>=11){L11();}
+		else if(highest>=10){L10();}
+		else if(highest>=9){L9();}
+		else if(highest>=8){L8();}
+		else if(highest>=7){L7();}
+		else if(highest>=6){L6();}
+		else if(highest>=5){L5();}
+		else if(highest>=4){L4();}
+		else if(highest>=3){L3();}
+		else if(highest>=2){L2();}
+		else{L1();}
+	}
+
+	/// <summary>
 	/// Level 1 has no progress check, so it can be started with no saved progress at all.
 	/// </summary>
 	public void  L1 ()
